When a VAT ID is rejected for the wrong shape, only DE and NL say what was expected, and GR explains that EL is the right prefix. Every other prefix gets a bare "is not valid VAT syntax for the … prefix", so someone who forgot the U in an Austrian number has to look the format up. The message should state the expected format for every prefix the check knows, including countries covered only by the general rule, and say so when the prefix is not a known country code. The DE, NL and GR wording and the accept/reject outcome must stay the same.

The check already knows, per prefix, what the number part must look like: the switch maps each prefix to a regular expression, and the value is matched against it. When the match fails, a second switch on the same prefix picks the text. That second switch has arms only for DE, NL and GR, and everything else falls to a default that names the prefix and stops. So the knowledge is there at the moment of rejection, but for most prefixes it never reaches the person who has to correct the number.

The cause is that format and wording live in two separate switches. DE shares its pattern with EE, EL and PT, yet only DE is told "expected 9 digits". Extending the second switch to cover every prefix would work, but it would mean two lists of the same countries, and somebody who later widens a pattern in the first could easily leave the second describing the old rule.

I therefore prefer to let the first switch yield both things at once: the pattern and a short hint that completes the message. Each arm then holds the expression and its plain-words description side by side, and prefixes that share a pattern share the description automatically. The second switch disappears, because the text becomes one interpolated sentence with the prefix and the hint in it. Deriving a description from the regular expression itself is not worth considering; alternatives such as the GB and XI ones would read badly.

Take "AT12345678", an Austrian number without its U. The pattern for AT is U followed by eight digits, so the match fails today and the result is "is not valid VAT syntax for the AT prefix". With the hint the result is "is not valid VAT syntax for the AT prefix: expected U and 8 digits", which tells the user exactly what to fix. "ATU12345678" matches the same pattern as before and still returns null.

The wording for the three prefixes that already explain themselves has to come out unchanged. "DE12345678", with eight digits, gives "is not valid VAT syntax for the DE prefix: expected 9 digits" now and afterwards. NL keeps "expected 9 digits, B and 2 digits". GR is slightly different, since its tail is not an expectation but the remark that EL is the VAT prefix. That is why I treat the second value as a general hint carrying its own leading word, rather than gluing "expected" into the shared sentence.

The default arm currently covers two cases in one conditional: a genuine ISO country code gets the loose rule of two to twelve letters or digits, and anything else gets a null pattern and is always refused. These need different hints, so I split it into a guarded arm and a final one. A real country code with a bad number part, say "US1", is told to expect 2 to 12 letters or digits. A prefix that is no country code at all is told precisely that, which is more useful than any number format. The guard calls the same helper with the same argument, so which prefixes land on which side does not move.

The type of the pair matters a little. The pattern can be null for GR and for unrecognised prefixes, while the hint always exists. Declaring the variable explicitly as a tuple with a nullable first element lets every arm be converted to that type, including those that supply null. Deconstructing with inferred types would be more fragile under nullable analysis. Splitting the default into two arms helps here as well, as it avoids a nested conditional whose branches would mix a string and a null inside tuples.

The hints have to be faithful to the patterns, not to what I might know of national rules. BE accepts ten digits beginning with 0 or 1, so it says that. IE accepts eight to twelve characters from letters, digits, plus and asterisk, so the hint lists those even though it is loose. ES has a letter or digit at each end with seven digits between. GB and XI share nine or twelve digits, or GD or HA with three digits. I leave the expressions themselves alone, and a comment beside the switch records that the two halves must agree.

For callers, null still means acceptable and a string still means a reason. The main window puts the result into a string and the invoice tax validator keeps it as a syntax error; both simply receive a longer sentence for the other prefixes. Anything that compares the full text for one of those would notice, so it is worth checking that existing tests do not pin the short form. The summary comment should also promise the explanation, because it becomes part of what the method offers.

Tests should pin the exact DE, NL and GR texts first, since those must not drift. Then one failing value per remaining arm should assert its hint, with EE or PT showing that shared arms speak for all their members, plus an ISO country outside the list and a prefix that is no country code. A matching value per arm that still returns null would guard against a pattern being damaged while it is moved into the pair.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Null when <paramref name="raw"/> is a valid VIES VAT syntax with a country prefix;
-    /// else a human-readable reason. Trims/uppercases first; <c>null</c>/blank input is not an error.
+    /// else a human-readable reason. When the number part does not fit its prefix, the reason also
+    /// states the expected format, or why the prefix itself is refused.
+    /// Trims/uppercases first; <c>null</c>/blank input is not an error.
     /// </summary>
     public static string? Error(string? raw)
     {
@@ -37,44 +39,41 @@
         // A null pattern means the value is always rejected. That covers GR and any unrecognised
         // region code. Each pattern is wrapped as ^(?:...)$, so alternatives like the GB/XI ones
         // must match the whole number part.
-        string? pattern = prefix switch
+        // The hint completes the error text: it describes what the pattern beside it accepts, or,
+        // for a null pattern, why the prefix is refused. Keep the two in step.
+        (string? Pattern, string Hint) rule = prefix switch
         {
-            "AT" => @"U\d{8}",
-            "BE" => @"[01]\d{9}",
-            "BG" => @"\d{9,10}",
-            "CY" => @"\d{8}[A-Z]",
-            "CZ" => @"\d{8,10}",
-            "DE" or "EE" or "EL" or "PT" => @"\d{9}",
-            _ when prefix == "DK" || prefix == "FI" || prefix == "HU" || prefix == "LU" || prefix == "MT" || prefix == "SI" => @"\d{8}",
-            "FR" => @"[A-Z0-9]{2}\d{9}",
-            "GR" => null,
-            "ES" => @"[0-9A-Z]\d{7}[0-9A-Z]",
-            "SE" => @"\d{12}",
-            "GB" or "XI" => @"\d{9}|\d{12}|GD\d{3}|HA\d{3}",
-            "RO" => @"\d{2,10}",
-            "IE" => @"[A-Z0-9+*]{8,12}",
-            "HR" or "IT" or "LV" => @"\d{11}",
-            "LT" => @"(\d{9}|\d{12})",
-            "NL" => @"\d{9}B\d{2}",
-            "PL" or "SK" => @"\d{10}",
-            _ => IsIso3166Alpha2(prefix) ? @"[A-Z0-9]{2,12}" : null,
+            "AT" => (@"U\d{8}", "expected U and 8 digits"),
+            "BE" => (@"[01]\d{9}", "expected 10 digits starting with 0 or 1"),
+            "BG" => (@"\d{9,10}", "expected 9 or 10 digits"),
+            "CY" => (@"\d{8}[A-Z]", "expected 8 digits and a letter"),
+            "CZ" => (@"\d{8,10}", "expected 8 to 10 digits"),
+            "DE" or "EE" or "EL" or "PT" => (@"\d{9}", "expected 9 digits"),
+            _ when prefix == "DK" || prefix == "FI" || prefix == "HU" || prefix == "LU" || prefix == "MT" || prefix == "SI" => (@"\d{8}", "expected 8 digits"),
+            "FR" => (@"[A-Z0-9]{2}\d{9}", "expected 2 letters or digits and 9 digits"),
+            "GR" => (null, "EL is the VAT prefix, not GR"),
+            "ES" => (@"[0-9A-Z]\d{7}[0-9A-Z]", "expected a letter or digit, 7 digits and a letter or digit"),
+            "SE" => (@"\d{12}", "expected 12 digits"),
+            "GB" or "XI" => (@"\d{9}|\d{12}|GD\d{3}|HA\d{3}", "expected 9 or 12 digits, or GD or HA and 3 digits"),
+            "RO" => (@"\d{2,10}", "expected 2 to 10 digits"),
+            "IE" => (@"[A-Z0-9+*]{8,12}", "expected 8 to 12 letters, digits, + or *"),
+            "HR" or "IT" or "LV" => (@"\d{11}", "expected 11 digits"),
+            "LT" => (@"(\d{9}|\d{12})", "expected 9 or 12 digits"),
+            "NL" => (@"\d{9}B\d{2}", "expected 9 digits, B and 2 digits"),
+            "PL" or "SK" => (@"\d{10}", "expected 10 digits"),
+            _ when IsIso3166Alpha2(prefix) => (@"[A-Z0-9]{2,12}", "expected 2 to 12 letters or digits"),
+            _ => (null, "not a known country code"),
         };
         // Treatability: an unknown prefix is only accepted when it is a real ISO country code (a
         // future national standard VIES supports); otherwise it is rejected here rather than sent.
-        if (pattern is not null && Regex.IsMatch(value[2..], "^(?:" + pattern + ")$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)))
+        if (rule.Pattern is not null && Regex.IsMatch(value[2..], "^(?:" + rule.Pattern + ")$", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100)))
         {
             return null;
         }
 
-        // This is reached both on a pattern mismatch and on a null pattern, which is how GR gets
-        // its explanatory message.
-        return prefix switch
-        {
-            "DE" => "is not valid VAT syntax for the DE prefix: expected 9 digits",
-            "NL" => "is not valid VAT syntax for the NL prefix: expected 9 digits, B and 2 digits",
-            "GR" => "is not valid VAT syntax for the GR prefix: EL is the VAT prefix, not GR",
-            _ => $"is not valid VAT syntax for the {prefix} prefix",
-        };
+        // This is reached both on a pattern mismatch and on a null pattern, which is how GR and
+        // unrecognised prefixes get their explanatory message.
+        return $"is not valid VAT syntax for the {prefix} prefix: {rule.Hint}";
     }
 
     private static bool IsIso3166Alpha2(string prefix)
